The project folder manager repeats the same small pieces of logic in several places. Releasing the lock file is written out three times: at the start of creating the locked temporary folder, in its failure path, and before deleting the temporary folder. The two size methods each repeat the "measure it if it exists, otherwise count 0" check. Because of this, the lock and size rules can drift apart the next time one copy is edited. Each rule should be stated once. Callers must see exactly the same results, exceptions and lock behaviour as today.

The class keeps one piece of mutable state besides the folder paths: `_lockedFile`, the exclusive handle on the `.lock` file inside the hidden temporary folder. The same four-line sequence manages that handle in three places: check it for null, close it, then set it to null. It runs at the top of `CreateLockedTempFolder`, so that a repeat call starts without an open handle. It runs in that method's catch block, so that a failure leaves no handle behind. It runs at the start of `DeleteTempFolder`, because the unshared handle would otherwise block the directory delete. The three copies are identical today, but nothing ties them together.

The two static size methods share the same weakness. `GetNewProjectSize` builds a `DirectoryInfo` for the projector folder, checks `Exists`, and only then calls `FileSystemUtil.GetDirectorySize`. It does the same with a `FileInfo` and `Length` for the file that `AutoStartSfc` names for -1. `GetExistingProjectSize` repeats the directory version of that pattern for the temporary folder. Each method also declares a running variable initialised to 0 and overwrites it inside an `if`. That is more ceremony than the rule needs, which is simply "a missing item contributes 0 bytes."

The refactor I want keeps every observable behaviour and gives each rule a single home. For the lock, I add a private instance method, `ReleaseLockedFile`, that contains the null check, the close and the reset. All three sites call it. For sizes, I add two private static helpers. `GetFolderSizeIfExists` takes a folder path and returns the directory size, or 0 when the folder does not exist. `GetFileSizeIfExists` takes a file path and returns the file length, or 0 when the file does not exist. All three measurements in the size methods go through these helpers.

I keep the helpers private on purpose. The names callers depend on all stay exactly as they are: `GetProjectorFolder`, `GetTempProjectorFolder`, `CreateProjectFolders`, `GetExistingProjectSize`, `GetNewProjectSize`, `CreateLockedTempFolder`, `DeleteTempFolder` and the properties. One dialog view model calls both size methods and then `CreateLockedTempFolder` and `DeleteTempFolder` on a manager built with the two-argument constructor. Another view model calls `DeleteTempFolder` on a freshly built manager. None of those calls should notice anything. Making the helpers public would widen the surface for no reason and invite other classes to lean on them.

An obvious alternative would be to push the size helpers into `FileSystemUtil`, since that class already owns `GetDirectorySize` and `SafeDeleteFolder`. I would rather not reach into another file for this. The "count a missing item as 0" rule belongs to this class's accounting of what a project needs on the target drive, so private helpers here are the narrower choice. For the lock, I could have wrapped the handle in a `using` block, but that does not fit: the handle has to outlive `CreateLockedTempFolder` and stay open until `DeleteTempFolder` or the next create call. A small release method is the shape the code already implies.

Placement also matters for readability. I put `ReleaseLockedFile` just before `CreateLockedTempFolder`, next to its first caller. I put the two size helpers after `GetNewProjectSize`, at the end of the class, near the methods that use them.

The behaviour of the lock release has to stay identical at each site, and I check each one. At the top of `CreateLockedTempFolder` the call sits where the old block was, still before `existTempFolder` is recorded. In the catch block the call still comes before the `SafeDeleteFolder` cleanup and before `throw;`, so the handle is closed before the folder it lives in is deleted, and the original exception is still rethrown unchanged. In `DeleteTempFolder` the call stays inside the `try`. If `Close` ever threw there, the empty catch would still swallow it, so the method still never throws. The existing comments at each site still describe what happens, so they can stay as they are.

For the size methods I also keep the order of evaluation, because `AutoStartSfc` is constructed from the root path and could, in principle, have side effects or throw. In `GetNewProjectSize` the projector folder is still measured first, then `AutoStartSfc` is constructed, then its file is measured. The sum is still the projector folder size plus the file length. `GetExistingProjectSize` still calls `GetNewProjectSize` first and then adds the temporary folder size.

A null or malformed root still fails where it did before. `Path.Combine` inside `GetProjectorFolder` is reached first, exactly as it was.

Here is a concrete example. Take a root whose projector folder holds 500 bytes, whose `AutoStartSfc` file is 20 bytes, and whose temporary folder holds 100 bytes. Today `GetNewProjectSize` gives 500 + 20 = 520 and `GetExistingProjectSize` gives 520 + 100 = 620. With the helpers, `GetFolderSizeIfExists` returns 500 for the projector folder and `GetFileSizeIfExists` returns 20 for the file, so the first method still returns 520. The second adds 100 from `GetFolderSizeIfExists` on the temporary folder and still returns 620. The comment in `GetExistingProjectSize` that walks through this example stays true, so I keep it next to the line it describes.

Now take a root where none of the three exist. Today every `Exists` check fails and all the running variables stay 0, so both methods return 0. With the helpers, each call takes the "missing" branch and returns 0, so both methods still return 0. A root with a temporary folder but no projector folder and no file gives the temporary folder's size from `GetExistingProjectSize` and 0 from `GetNewProjectSize`, the same as before.

There is one type detail to check. `FileSystemUtil.GetDirectorySize` is assigned to a `long` today. Its result therefore already fits in a `long`, either because it is a `long` or because it widens implicitly from a smaller integer type. The helper's `return` compiles in either case. `FileInfo.Length` is a `long`, so the file helper is straightforward.

While I am in `GetNewProjectSize`, I rename its local `tempSize` to `sfcSize`. The old name was misleading in that method: it never held a temporary-folder size, only the length of the file the Japanese comment calls the Wi-fi settings file. The rename is local, and nothing outside the method can see it. `GetExistingProjectSize` keeps `tempSize`, where the name is accurate. I also fold the declare-then-assign pattern into direct initialisation from the helpers, which drops the `= 0` placeholders.

A test for this work should pin down behaviour, not structure. The lock tests should cover four cases. Calling `CreateLockedTempFolder` twice on one manager succeeds and leaves a single open lock. A second manager on the same root fails with an `IOException` while the first holds the lock, and the pre-existing temporary folder survives that failure. `DeleteTempFolder` on a manager that never took the lock returns quietly. After `DeleteTempFolder`, the temporary folder is gone and a new `CreateLockedTempFolder` succeeds. The size tests should cover the 620 example, the all-missing root giving 0, and each single-missing case, to show that a missing item contributes exactly 0 and nothing else shifts.

@@ -154,15 +154,25 @@
         }
 
         /// <summary>
-        /// 編集用のテンポラリディレクトリをロック付きで作成する
-        /// </summary>
-        public void CreateLockedTempFolder()
-        {
-            // Any earlier lock is released first, so a repeat call starts with no open handle.
+        /// ロック用のファイルを閉じる
+        /// </summary>
+        private void ReleaseLockedFile()
+        {
+            // Closes the lock handle if one is open and clears the field, so calling this with no
+            // lock held does nothing. Every path that gives up the lock goes through here.
             if(_lockedFile != null) {
                 _lockedFile.Close();
                 _lockedFile = null;
             }
+        }
+
+        /// <summary>
+        /// 編集用のテンポラリディレクトリをロック付きで作成する
+        /// </summary>
+        public void CreateLockedTempFolder()
+        {
+            // Any earlier lock is released first, so a repeat call starts with no open handle.
+            ReleaseLockedFile();
             // Recorded before CreateDirectory so that the failure path deletes the temporary
             // folder only when this call created it, leaving a pre-existing one in place.
             bool existTempFolder = Directory.Exists(TempProjectorFolder);
@@ -191,10 +201,7 @@
             } catch(Exception) {
                 // On any failure the lock is released and the exception rethrown unchanged, so the
                 // caller sees the original error and no handle stays open.
-                if(_lockedFile != null) {
-                    _lockedFile.Close();
-                    _lockedFile = null;
-                }
+                ReleaseLockedFile();
                 // テンポラリに製作時に作成したフォルダを削除する
                 if(!existTempFolder) {
                     FileSystemUtil.SafeDeleteFolder(TempProjectorFolder);
@@ -212,10 +219,7 @@
                 // The lock handle is closed before deleting, since the open, unshared lock file
                 // inside would otherwise keep the delete from succeeding. Every error, including a
                 // missing folder, is swallowed, so this method never throws.
-                if(_lockedFile != null) {
-                    _lockedFile.Close();
-                    _lockedFile = null;
-                }
+                ReleaseLockedFile();
                 Directory.Delete(TempProjectorFolder, true);
             } catch {
             }
@@ -231,14 +235,10 @@
             // 新規プロジェクトとしてのサイズ
             long projSize = GetNewProjectSize(projRootFolder);
             // 一時フォルダのサイズ
-            long tempSize = 0;
             // The temporary folder counts only if it exists; a missing one adds 0. For example, a
             // 500-byte projector folder, a 20-byte AutoStartSfc file and a 100-byte temporary
             // folder give 620.
-            DirectoryInfo tempInfo = new DirectoryInfo(GetTempProjectorFolder(projRootFolder));
-            if(tempInfo.Exists) {
-                tempSize = FileSystemUtil.GetDirectorySize(tempInfo);
-            }
+            long tempSize = GetFolderSizeIfExists(GetTempProjectorFolder(projRootFolder));
             return projSize + tempSize;
         }
         
@@ -249,27 +249,46 @@
         /// <returns>必要な領域のサイズ（バイト）が返ります。</returns>
         public static long GetNewProjectSize(string projRootFolder)
         {
-            // Wi-fi接続設定ファイルのサイズ
-            long tempSize = 0;
-            // プロジェクトフォルダのサイズ
-            long projSize = 0;
             // A missing projector folder or AutoStartSfc file counts as 0, so a root with neither
             // returns 0.
-            DirectoryInfo projectorInfo = new DirectoryInfo(GetProjectorFolder(projRootFolder));
-            if(projectorInfo.Exists) {
-                projSize = FileSystemUtil.GetDirectorySize(projectorInfo);
-            }
+            // プロジェクトフォルダのサイズ
+            long projSize = GetFolderSizeIfExists(GetProjectorFolder(projRootFolder));
 
             // Wi-fi接続設定ファイルのコピーのためのサイズ
             AutoStartSfc autoStartSfc = new AutoStartSfc(projRootFolder);
             // The file measured is the path AutoStartSfc gives for -1, and its length is added to
             // the folder size.
-            FileInfo fileInfo = new FileInfo(autoStartSfc.GetFullPathName(-1));
-            if(fileInfo.Exists) {
-                tempSize = fileInfo.Length;
-            }
-            
-            return projSize + tempSize;
+            long sfcSize = GetFileSizeIfExists(autoStartSfc.GetFullPathName(-1));
+
+            return projSize + sfcSize;
+        }
+
+        /// <summary>
+        /// フォルダが存在すればそのサイズを取得する
+        /// </summary>
+        /// <param name="folderPath">フォルダのフルパス文字列</param>
+        /// <returns>フォルダのサイズ（バイト）が返ります。存在しない場合は 0 が返ります。</returns>
+        private static long GetFolderSizeIfExists(string folderPath)
+        {
+            DirectoryInfo folderInfo = new DirectoryInfo(folderPath);
+            if(!folderInfo.Exists) {
+                return 0;
+            }
+            return FileSystemUtil.GetDirectorySize(folderInfo);
+        }
+
+        /// <summary>
+        /// ファイルが存在すればそのサイズを取得する
+        /// </summary>
+        /// <param name="filePath">ファイルのフルパス文字列</param>
+        /// <returns>ファイルのサイズ（バイト）が返ります。存在しない場合は 0 が返ります。</returns>
+        private static long GetFileSizeIfExists(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            if(!fileInfo.Exists) {
+                return 0;
+            }
+            return fileInfo.Length;
         }
     }
 }
